The update data holds a published app version and a list of printer firmware entries, but all versions are plain strings and nothing here can tell whether one is newer than another. Every caller has to compare versions itself, and a plain string comparison gets multi-digit parts wrong: "1.10" sorts before "1.9". Callers need to ask the update data directly whether a newer app version exists and which printer entry is the newest one above a given firmware version. The answer must hold up with missing versions, a missing list, and data that has been reset.

Today the file only holds data. `BRATEVEXUpdateInfo` has a `lstPrinter` list of `AppUpdateInfor` entries and a `comUpdateInfo`. Each printer entry keeps its version in `FWVersion`. `CommonUpdateInfo` keeps the published app version in `AppLastVersion`. All of these are strings. The only behaviour is the pair of lazy `CreateInstance` methods and `ResetCommonUpdateInfo`, which blanks the eight common fields to `string.Empty`. Nothing answers the one question this data exists for: is there something newer than what is installed?

That leaves the comparison to whoever reads the data. The obvious shortcut is wrong. With an ordinal string comparison, "1.10" is less than "1.9". Across the strings "1.9", "1.10" and "1.2", the ordinal maximum is "1.9". So a caller picking the highest firmware entry by string order would choose "1.9". If the printer already runs "1.9", the caller would then report no update, even though "1.10" exists. The version logic belongs next to the fields it interprets, so I am putting it in this file.

I am adding one internal static comparer that splits dotted versions on '.' and compares them part by part. When both parts parse as integers (I use `long.TryParse` so long build numbers do not overflow), they compare by value. Otherwise they compare with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, so a part like "1a" still gets a stable order instead of throwing. A missing trailing part counts as "0", so "1.2" and "1.2.0" are equal. Each part is trimmed, and so is the whole string.

I considered `System.Version`, but I am not using it. It rejects more than four parts and any non-numeric part, and its `TryParse` depends on the framework version. A small hand-written comparer behaves the same everywhere and covers cases that are not purely numeric. I keep the comparer internal, because the public surface callers need is the questions, not the ordering rule.

Empty versions need an explicit rule. `ResetCommonUpdateInfo` sets `AppLastVersion` to `string.Empty`, and entries built from incomplete data may have a null `FWVersion`. My rule is that a null or blank version sorts before every real version, and two blank versions are equal. So a reset common object never reports an app update: `IsAppUpdateAvailable("2.0")` compares "" with "2.0", gets a negative result, and returns false. A printer entry with no `FWVersion` is never newer than anything. When the caller's current version is null or blank, any published version counts as newer. That fits the case where the installed version is unknown.

On `AppUpdateInfor` I am adding `IsNewerThan(string)`. It is true only when `FWVersion` compares strictly greater than the argument. On `CommonUpdateInfo` I am adding `IsAppUpdateAvailable(string)` with the same strict test against `AppLastVersion`. On the holder I am adding `FindNewestPrinterUpdate(string)`. It walks `lstPrinter`, skips null entries and entries that are not newer, and keeps the entry with the highest `FWVersion`. It returns null when nothing qualifies. The comparison for a replacement is strictly greater, so when two entries have the same version, the first one in the list wins. That keeps the result stable.

`lstPrinter` is documented as null until someone assigns it. Forcing it to an empty list would change what the holder looks like to code that checks for null today, so I leave it alone. The lookup instead treats a null list as having no entries and returns null. I am extending that doc comment so it stays accurate, and adding a sentence to the header comment about the new version queries.

These classes are probably filled by `XmlSerializer`, given the import. `CommonUpdateInfo` is also marked `[Serializable]`. That is why everything new is a method and no new property or field appears. The XML shape and the serialized field set stay exactly as they are. No existing member changes name, type or behaviour. `ResetCommonUpdateInfo` still blanks the same eight fields and returns the same object. The singletons are untouched.

Worked example for the printer lookup. With entries "1.9", "1.10" and "1.2" and a current version of "1.9", only "1.10" is newer, so the lookup returns that entry. Under the ordinal shortcut, the same data yields nothing newer. With a current version of "1.10.0", the lookup returns null, because "1.10" equals "1.10.0" once the trailing zero is filled in. For the app: with `AppLastVersion` "3.0.1" and current "3.0", `IsAppUpdateAvailable` is true. With current "3.0.1 " (trailing space), it is false.

Tests should pin down the following:
- the "1.10" versus "1.9" ordering;
- equality of "1.2" and "1.2.0";
- a blank `FWVersion` never being newer;
- a null current version making any real version newer;
- a reset `CommonUpdateInfo` reporting no update;
- a null `lstPrinter` and a list holding a null entry both handled without throwing;
- ties returning the earlier entry;
- mixed parts such as "2.0a" against "2.0b" ordering ordinally without an exception.

Signs in a part are a minor edge. Because `long.TryParse` accepts a leading sign, "-1" sorts below "0". Published versions should not carry signs, so I am leaving that as it falls out rather than adding special handling.

@@ -3,7 +3,8 @@
  * and one common entry. Each entry records a version, size, file name and download locations as
  * strings. The holder and CommonUpdateInfo each keep their own lazily created single instance.
  * ResetCommonUpdateInfo blanks all eight fields of the object passed to it and returns that same
- * object.
+ * object. Versions are compared part by part, so callers can ask whether the app or a printer
+ * entry offers a later version than the one installed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
             return m_instance;
         }
         /// <summary>
-        /// Not initialized, so it is null until a caller assigns a list.
+        /// Not initialized, so it is null until a caller assigns a list. The printer update lookup
+        /// treats a null list as having no entries.
         /// </summary>
         public List<AppUpdateInfor> lstPrinter { get; set; }
 
         public CommonUpdateInfo comUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Returns the printer entry with the highest FWVersion that is later than currentFWVersion,
+        /// or null when no entry is later. When two entries share a version the first one wins.
+        /// </summary>
+        public AppUpdateInfor FindNewestPrinterUpdate(string currentFWVersion)
+        {
+            if (lstPrinter == null)
+                return null;
+
+            AppUpdateInfor newest = null;
+            foreach (AppUpdateInfor entry in lstPrinter)
+            {
+                if (entry == null || !entry.IsNewerThan(currentFWVersion))
+                    continue;
+                if (newest == null || UpdateVersionComparer.Compare(entry.FWVersion, newest.FWVersion) > 0)
+                    newest = entry;
+            }
+            return newest;
+        }
     }
 
     public class AppUpdateInfor
@@ -46,7 +68,49 @@
         public string Ftpid { get; set; }
 
         public string Ftppass { get; set; }
+
+        /// <summary>
+        /// True when FWVersion is later than currentVersion. An entry without a version is never newer.
+        /// </summary>
+        public bool IsNewerThan(string currentVersion)
+        {
+            return UpdateVersionComparer.Compare(FWVersion, currentVersion) > 0;
+        }
     
+    }
+
+    /// <summary>
+    /// Compares dotted version strings such as "1.10.2" part by part. Numeric parts compare by
+    /// value, other parts compare ordinally ignoring case, and missing trailing parts count as
+    /// zero. A null or blank version sorts before any other version.
+    /// </summary>
+    internal static class UpdateVersionComparer
+    {
+        public static int Compare(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left) || left.Trim().Length == 0;
+            bool rightBlank = string.IsNullOrEmpty(right) || right.Trim().Length == 0;
+            if (leftBlank || rightBlank)
+                return (leftBlank ? 0 : 1) - (rightBlank ? 0 : 1);
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string a = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string b = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                long numA, numB;
+                int result;
+                if (long.TryParse(a, out numA) && long.TryParse(b, out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 
     [Serializable]
@@ -96,6 +160,15 @@
 
         public string AppFtpPass { get; set; }
 
+        /// <summary>
+        /// True when AppLastVersion is later than currentVersion. A reset object, whose
+        /// AppLastVersion is empty, never reports an update.
+        /// </summary>
+        public bool IsAppUpdateAvailable(string currentVersion)
+        {
+            return UpdateVersionComparer.Compare(AppLastVersion, currentVersion) > 0;
+        }
+
     }
     
 }
